A rule parameter that holds a list can lose entries after loading. If only some of the saved objects are registered when the parameter is read, the list is fixed at those few and the rest are never looked for again. Saving the rule, or cloning it, before the objects have appeared loses the missing entries too. Objects that register shortly after loading should still take their saved place in the list, and saving or cloning in the meantime should keep what was loaded. A list the user changes during that time must not be overwritten. Entries whose object never appears may still be dropped after a reasonable wait.

The trouble sits in how RefreshValue decides that a list is finished. It goes through the saved entries, looks each one up by ID among the registered objects, and collects those it finds. As soon as the collected list has at least one item, it sets the value and clears ValueSerialize. The retry through delayTask happens only when nothing at all was found. So the outcome depends on how many objects happen to be registered at the moment of the first useful pass.

Take a saved array of three stations A, B and C, with A and C registered when the parameter is read. Under the present lines the value becomes A, C, ValueSerialize becomes null, and every later call returns at the first check. If B registers a moment later, nobody asks for it. The next save then writes only A and C, so a matter of load order turns into a permanent loss in the stored rule.

The opposite case has its own hole. If none of the three is registered, the value stays null while the retry is running. Serialize writes a Value entry only for a value that is not null, so a save made in that window stores the parameter with no Value whatsoever. Clone has the same gap: it carries the value over but not ValueSerialize, so the copy of a waiting parameter starts out empty and has nothing to look for.

What I want is a clear notion of a list that is still waiting. ValueSerialize already holds the raw saved entries, so it is the natural place to keep them, as long as it stays whole until the wait is over. Beside it I keep a snapshot, resolvedItems, of what the list contained after the last pass. The snapshot is null when no list is waiting, which also separates lists from double and bool parameters, for which no pass ever takes a snapshot.

Each pass then rebuilds the list from the full saved array instead of adding late arrivals to the existing one. I considered keeping only the unresolved entries and inserting them when they turn up, but then every late item needs its saved position worked out, and that becomes ambiguous when the same object occurs twice. Rebuilding gives the saved order for free. In the example the first pass sets A, C, and the pass after B registers sets A, B, C, not A, C, B.

Rebuilding has one danger, which is overwriting what somebody did in between. The snapshot answers that. At the start of RefreshValue I compare the current items with resolvedItems, and if they differ the list was changed by hand, so the wait ends and the changed list stands. Because the snapshot is a separate copy, this catches both a new list assigned to Value and items added to or taken from the existing one. It also closes a hole in the present retry: a list chosen while nothing has been found is replaced today as soon as the first saved object appears.

A missing list and an empty one compare as equal here, since CurrentItems returns no items for either. That matters if an editor puts an empty list in place just to have something to work with, which is probable enough to allow for. It should not count as a decision by the user to discard the saved entries. Clearing a list that already shows A and C does differ from the snapshot, and that is respected.

The wait for a partly found list needs an end. An entry may refer to a station that was deleted long ago, and polling for it forever would be wasteful and would keep writing the dead entry back. I allow fifty retries without a change in what is found, and reset the count whenever a pass sets a different list. With the delay of 200, presumably milliseconds, that is about ten seconds of quiet. After that the unmatched entries are dropped, which is what happens immediately today. When nothing is found at all, the retry stays unlimited as it is now.

Not every entry that fails to produce an item is worth waiting for. An entry without a TypeName is skipped before the lookup, and an object of the wrong type is found but refused by the typed list. Neither will improve with time, so only an entry whose lookup gives null counts as missing. A list with one good entry and one lacking its TypeName still finishes on its first pass.

Setting the value on every pass would hand out a new list instance each time for no reason, and anything holding the previous instance would drift away from the parameter. So the value is set only when the items found differ from the current ones. When they do differ, a fresh list is assigned, as now, and the old one is not altered, which is kinder to any code that might be going through it at that moment. Whether an open editor picks up the new instance still has to be checked, but the present delayed retry raises the same question.

For Serialize the simplest correct answer is to write the saved entries back as they came. While the list is waiting and unedited, the Value entry is the parsed ValueSerialize, in the same array shape a normal save produces, so the stored format does not change. For the example, a save made while B is still absent writes A, B and C where today it writes A and C. Once the wait is over, or the list has been edited, the existing path through the live items applies.

Clone passes on ValueSerialize and the snapshot when the source is waiting, then lets the copy run its own pass. Sharing the snapshot is safe because a pass always replaces it and never alters it. The two parameters share a list instance until one of them finds more, and from then on each has its own. The cost is a second retry loop, and for a copy with nothing found that loop has no limit, just like the source's. I accept that, since the alternative is a copy that silently forgets its entries. RuleParaCollection clones, serializes and deserializes parameters through exactly these methods, so it gains all this without any change.

Deserialize has to start clean, because the same parameter can be loaded again while an earlier wait is in progress. Without a reset, the cleared value would be compared with the old snapshot and taken for an edit, and the newly loaded entries would be thrown away. Calling StopWaiting right after the value is reset avoids that. A retry left over from the earlier load then simply works on the new entries, or returns if there are none.

Tests should pin down the A, B, C case with B registered late, checking both the content and the order. Further cases are a save and a clone while B is missing, a save with nothing registered, a list edited before B appears, and a second Deserialize during a wait. One more should let the retries run out and confirm that the value remains A, C, that ValueSerialize is null, and that the next save contains only those two. A list whose objects are all registered from the start should finish on the first pass, with no retry scheduled.

@@ -3,8 +3,9 @@
  * carries the metadata and works on the value by reflection on the Value property;
  * RuleParaValue<T> supplies that property and records T in GenericType. On load, Deserialize keeps
  * the raw JSON in ValueSerialize, and RefreshValue turns it into a value. List items are resolved
- * by ID against Global.Instance.SimpleSerializes and retried later through a DelayTask while none
- * can be found.
+ * by ID against Global.Instance.SimpleSerializes and retried later through a DelayTask while some
+ * are missing. Until that wait ends, the saved entries are kept for saving and cloning, and a list
+ * changed by hand in the meantime wins over them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,14 @@
             // The value is carried over by reference, so for a List value the clone and the source
             // share one list instance.
             clone.SetValue(this.GetValue());
+            // A list that still waits for objects hands its saved entries on. The clone looks for
+            // them itself and gets a list of its own once it finds more of them.
+            if (IsListWaiting())
+            {
+                clone.ValueSerialize = ValueSerialize;
+                clone.resolvedItems = resolvedItems;
+                clone.RefreshValue();
+            }
             return clone;
         }
 
@@ -94,9 +103,15 @@
             jObject.Add(new JProperty("ControlTypeName", ControlType.Name));
             jObject.Add(new JProperty("GenericTypeName", GenericType.Name));
             var val = GetValue();
-            // Only double, bool, and lists whose element type implements ISimpleSerialize produce
-            // a Value entry. Any other type, or a null value, is saved without one.
-            if (val != null)
+            // A list that still waits for objects is saved with the entries it was loaded from, so
+            // that an early save loses none of them. Otherwise only double, bool, and lists whose
+            // element type implements ISimpleSerialize produce a Value entry. Any other type, or a
+            // null value, is saved without one.
+            if (IsListWaiting())
+            {
+                jObject.Add(new JProperty("Value", JArray.Parse(ValueSerialize)));
+            }
+            else if (val != null)
             {
                 if (GenericType == typeof(double))
                 {
@@ -134,6 +149,8 @@
             // The value is reset first, so a saved entry without a Value leaves the parameter
             // cleared: null, or the zero default for double and bool.
             SetValue(null);
+            // A wait left over from an earlier load must not be mixed with this one.
+            StopWaiting();
             JToken vToken = jobj["Value"];
             ValueSerialize = jobj["Value"]?.ToString();
             if (vToken != null)
@@ -142,11 +159,51 @@
 
         public string ValueSerialize { get; set; }
 
+        /// <summary>
+        /// How many retries in a row may bring nothing new before the entries still missing from a
+        /// partly found list are given up.
+        /// </summary>
+        const int MaxPartialRetries = 50;
+        int partialRetries = 0;
+
+        /// <summary>
+        /// The items the list held after the last pass of RefreshValue, or null while no list is
+        /// waiting. It is always replaced, never changed in place.
+        /// </summary>
+        List<object> resolvedItems = null;
+
+        List<object> CurrentItems()
+        {
+            var list = GetValue() as System.Collections.IList;
+            return list == null ? new List<object>() : list.Cast<object>().ToList();
+        }
+
+        // A null list and an empty one count as the same here.
+        bool IsListEdited()
+        {
+            return resolvedItems != null && !CurrentItems().SequenceEqual(resolvedItems);
+        }
+
+        bool IsListWaiting()
+        {
+            return resolvedItems != null && !string.IsNullOrEmpty(ValueSerialize) && !IsListEdited();
+        }
+
+        void StopWaiting()
+        {
+            ValueSerialize = null;
+            resolvedItems = null;
+            partialRetries = 0;
+        }
+
         DelayTask delayTask = new DelayTask(200, true);
         public void RefreshValue()
         {
-            // Nothing is pending here: either no Value was saved, or an earlier call already
-            // resolved it and cleared ValueSerialize.
+            // The list was changed by hand since the last pass, so that change stands.
+            if (IsListEdited())
+                StopWaiting();
+            // Nothing is pending here: either no Value was saved, or the wait for its items is
+            // over and ValueSerialize was cleared.
             if (string.IsNullOrEmpty(ValueSerialize))
                 return;
             if (GenericType == typeof(double))
@@ -168,6 +225,8 @@
                     va = Activator.CreateInstance(GenericType) as System.Collections.IList;
                     if (array.Count != 0)
                     {
+                        // Entries whose object may still be registered later.
+                        int missing = 0;
                         foreach (var jitem in array)
                         {
                             if (jitem["TypeName"] != null)
@@ -176,10 +235,14 @@
                                 var type = Type.GetType(typename);
                                 // Items are found by matching their saved ID against the objects
                                 // registered in Global.Instance.SimpleSerializes. An empty Guid
-                                // never matches, and entries with no match are dropped.
+                                // never matches, and entries with no match count as missing.
                                 var ss = Global.Instance.SimpleSerializes.
                                     Where(x => x.ID == jitem["ID"].JTokenToGuid() && x.ID != Guid.Empty).FirstOrDefault();
-                                if (ss != null)
+                                if (ss == null)
+                                {
+                                    missing++;
+                                }
+                                else
                                 {
                                     // Add on the typed list throws for an object of another type,
                                     // so such objects are skipped silently.
@@ -195,17 +258,24 @@
                             }
                         }
 
-                        // Once at least one item resolves, the value is set and ValueSerialize is
-                        // cleared so later calls do nothing. For example, three saved items of
-                        // which two are found give a list of two.
-                        if (va != null && va.Count > 0)
+                        // Every pass builds the whole list in its saved order, but the value is
+                        // replaced only when the items differ. For example, three saved items of
+                        // which two are found give a list of two, and later a list of three.
+                        if (va.Count > 0 && !va.Cast<object>().SequenceEqual(CurrentItems()))
                         {
                             SetValue(va);
-                            ValueSerialize = null;
+                            partialRetries = 0;
                         }
+                        resolvedItems = CurrentItems();
+
+                        // A partly found list waits for a limited number of retries; with nothing
+                        // found at all the retries go on.
+                        if (va.Count > 0 && (missing == 0 || partialRetries >= MaxPartialRetries))
+                            StopWaiting();
                         else
                             delayTask.Action(() =>
                             {
+                                partialRetries++;
                                 RefreshValue();
                             });
                     }
